Code that holds a native point can set its String, X and Y but cannot read any of them back, because all three properties have only a setter. Anyone who wants to know where a point is, or to shift it from where it stands, has to keep a separate copy of the coordinates, which goes stale once native code changes the point. Make all three readable, with current values straight from the native library, and let a point be moved by a horizontal and vertical amount in one call. Writing must behave exactly as it does now, and inspecting a point in a debugger must not start calling native code.

The three properties String, X and Y are the only properties for a point's contents on this wrapper, and the summary above String says outright that each has a setter only. The setters call NativeInvoke.NI and then pass the value to the 32-bit or 64-bit native function. Nothing goes the other way. A caller can place a point at a position, but cannot ask the same object where it is.

That gap matters because the wrapper holds a handle and the native side owns the position. The header comment says SetContext passes a unit string and an orientation flag through to native code, and that probably can change what the numbers mean or are. A managed copy of X and Y kept beside the handle would then be wrong without any sign of it. The only trustworthy answer comes from native code at the moment of asking, so I want each getter to make a fresh call and store nothing here.

The natural shape is to give the existing properties a getter each. Separate read methods would also work, but they would leave a write-only property next to a method that reads the same value, which is the awkwardness I am trying to remove. Adding an accessor is also compatible: an assignment such as p.X = 10 compiles as before and runs the same setter body. The getters pick the bitness with a conditional on Product.Uses32Bit, and they call Native.GetString32, Native.GetX32, Native.GetY32 and their 64-bit twins. Those imports probably stand beside the Put pairs already; I should confirm that before building, because I add none.

I have to decide whether the getters call NativeInvoke.NI too. The comment in the String setter ties that call to native writes, and says SetContext and CopyPoint go straight to native code without it. A read changes no coordinate, so I leave the call out and say so in the header comment. What NI does internally is something I still have to check; if it turns out to prepare state that reads need as well, the getters should call it first. For the setters nothing moves: NI still runs immediately before each write.

The second half of the need is moving a point relative to where it is. Once X and Y can be read, a caller could write p.X += 5 and p.Y -= 2, but that interleaves reads and writes: Y is read after X has been written. Whether writing X can disturb Y on the native side is not something I want callers to have to think about. So I add a small Offset method that reads both coordinates first, adds the amounts, and only then writes both back through the setters. It takes plain doubles, like the properties.

Take a point whose native X is 10 and Y is 20. Under the present lines, double x = p.X does not compile, because the property has no get accessor, and p.X += 5 fails for the same reason. Under the new lines p.X gives 10 and p.Y gives 20, provided native code reports what was written. Calling Offset(5, -2) on that point computes 15 and 18 before touching anything, then writes them in the order X, Y, so a later read gives 15 and 18.

The amounts in Offset are in whatever units and orientation native code applies to X and Y at that time. A positive vertical amount always increases the Y number; whether that is up or down on the page depends on the orientation. I state this in the comment and do no conversion. An amount of zero still writes both values back, and NaN or infinity is passed on as the setters would pass it. Because the method goes through the setters, NI runs twice, once per write. If the second write failed, X would already have moved; separate assignments carry the same risk today, so I accept it.

There is one side effect of readable properties that I do not want. A debugger evaluates getters when it expands an object, and these getters call native code with the raw handle. A wrapper holding a zero handle, or one whose point has already been freed, could then crash the process under inspection just because someone hovered over a variable. Write-only properties never had that problem. Marking all three with DebuggerBrowsableState.Never keeps inspection as quiet as it is now, while the values can still be evaluated explicitly.

In normal code, reading through a null or freed handle is as invalid as writing through one, and the setters pass the handle on without checking it. I keep the getters consistent with that and do not invent a fallback coordinate, since returning 0 for a missing point would look like a real position.

Tests should write X, Y and String and read them back, on both the 32-bit and the 64-bit build, with a fractional and a negative coordinate included. A further case should change the position through String and then read X and Y, which shows that the getters consult native code each time. For Offset, a test should check both axes with different amounts and opposite signs, so that a swapped axis cannot pass, and check that Offset(0, 0) leaves the values as they are. The existing callers that compare and hash points should need no change.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native point handle and passes comparisons, hashing and coordinate writes to the native
+ * Wraps a native point handle and passes comparisons, hashing and coordinate access to the native
  * library, choosing the 32-bit or 64-bit DLL through Product.Uses32Bit for every call. Two kinds
  * of equality coexist: == and GetHashCode use the raw handle, while ValueEquals, Compare and
  * GetValueHash ask native code to compare the points' values. The String, X and Y setters call
- * NativeInvoke.NI before writing. SetContext passes a unit string, an orientation flag and a
+ * NativeInvoke.NI before writing; their getters read from native code without it. Offset moves a
+ * point relative to its current position. SetContext passes a unit string, an orientation flag and a
  * container handle through to native code. Delete frees the native point and then drops its
  * ManagedInvoke reference.
  */
@@ -93,9 +94,19 @@
 	/// </summary>
 	public int GetValueHash() { return Product.Uses32Bit ? Native.GetValueHash32(handle) : Native.GetValueHash64(handle); }
 	/// <summary>
-	/// String, X and Y are write-only here and each has a setter only.
+	/// Text form of the point. String, X and Y can each be read and written. Every read asks
+	/// native code for the current value, so nothing is cached in the wrapper.
 	/// </summary>
+	/// <remarks>
+	/// The three properties are hidden from the debugger. It would otherwise run the getters, and
+	/// so call native code with a possibly null or deleted handle, whenever a point is inspected.
+	/// </remarks>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public string String { 
+		get {
+			// Reads do not go through NativeInvoke.NI, which is for the writes below.
+			return Product.Uses32Bit ? Native.GetString32(handle) : Native.GetString64(handle);
+			}
 		set {
 			// NativeInvoke.NI runs before each native write in these setters; SetContext and
 			// CopyPoint go straight to native code without it.
@@ -103,17 +114,46 @@
 			if (Product.Uses32Bit) { Native.PutString32(handle, value); } else { Native.PutString64(handle, value); }
 			}
 		}
+	/// <summary>
+	/// Horizontal coordinate, in the units and orientation native code currently applies.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public double X { 
+		get {
+			return Product.Uses32Bit ? Native.GetX32(handle) : Native.GetX64(handle);
+			}
 		set {
 			NativeInvoke.NI();
 			if (Product.Uses32Bit) { Native.PutX32(handle, value); } else { Native.PutX64(handle, value); }
 			}
 		}
+	/// <summary>
+	/// Vertical coordinate, in the units and orientation native code currently applies.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public double Y { 
+		get {
+			return Product.Uses32Bit ? Native.GetY32(handle) : Native.GetY64(handle);
+			}
 		set {
 			NativeInvoke.NI();
 			if (Product.Uses32Bit) { Native.PutY32(handle, value); } else { Native.PutY64(handle, value); }
 			}
+		}
+
+	/// <summary>
+	/// Moves the point by the given amounts, relative to its current position. The amounts are
+	/// added to X and Y as they stand, without any conversion of units or orientation.
+	/// </summary>
+	/// <param name="dx">Amount to add to X.</param>
+	/// <param name="dy">Amount to add to Y.</param>
+	public void Offset(double dx, double dy) {
+		// Both coordinates are read before either is written, so that writing X cannot affect
+		// the value of Y the move starts from.
+		double x = X + dx;
+		double y = Y + dy;
+		X = x;
+		Y = y;
 		}
 
 	/// <summary>
